On the FBS point panel, a Thru filter has no guard value to display, yet its guard can still be edited, and changing the filter kind does not refresh the guard display. Guard text and editability should follow the filter kind, so operators never see or change a meaningless guard.

GetIsGuardText already treats Thru as a special case: it returns the blank-line resource instead of "Yes" or "No". IsGuardChangeable does not share that view. It rejects protected points and then asks only for an FBS filter and dynamic mode, so a Thru point that meets both can be edited while its text says there is no guard. The change handler has a related gap: the condition that raises IsGuardText and IsGuardChangeable reacts to IsGuard, HasParameterFBSFilterPoint and IsDynamicModeOn, but not to FilterKind, although the text depends on it.

I want one rule behind both answers, so the Thru comparison moves into a small private helper that the text and the editability check both call. Repeating the comparison in IsGuardChangeable would work too, but the mismatch exists precisely because the two members decide separately. Folding the rule into IsFilterEnable is worse, since that property answers whether a filter exists at all, and the text for a missing filter is probably a different one. For notification, adding FilterKind to the existing condition is enough, because that block already raises both guard properties.

Take an unprotected point with an FBS filter, dynamic mode on, IsGuard true and a Thru kind. Today IsGuardChangeable gives true while GetIsGuardText gives the blank line; afterwards it gives false and the text is the same. If the kind then moves from Thru to another one, this condition does not match today, so the block leaves the blank line on screen; with FilterKind included, the bindings reread and get "Yes" and true.

The stored IsGuard value is not touched, so it reappears when the point leaves Thru. The table rows also use GetIsGuardText and get the same strings as before. The data object probably announces the change under the name FilterKind, like its other properties, but that still has to be checked. A test should pin editability for Thru and non-Thru points, and both notifications when the kind changes.

@@ -66,14 +66,25 @@
 
 
         /// <summary>
-        /// Editable only when the channel is not protected, the point has an FBS filter and dynamic
-        /// mode is on; if any one of these is missing, the result is false.
+        /// Whether the filter kind is Thru. Such a point has no guard value to show or to edit.
+        /// </summary>
+        private static bool IsThruFilter(FBSPointDataObj objData)
+        {
+            return objData.FilterKind == FILTERKIND.Thru;
+        }
+
+        /// <summary>
+        /// Editable only when the channel is not protected, the filter kind is not Thru, the point
+        /// has an FBS filter and dynamic mode is on; if any one of these is missing, the result is
+        /// false.
         /// </summary>
         public bool IsGuardChangeable
         {
             get
             {
                 if (DataObj.IsProtected) return false;
+
+                if (IsThruFilter(DataObj)) return false;
                
                 if ((IsFilterEnable) && (DataObj.IsDynamicModeOn)) return true;
                 return false;
@@ -101,7 +112,9 @@
                     OnPropertyChanged("IsFilterEnable");
                 }
 
-                if (e.PropertyName == "IsGuard" || e.PropertyName == "HasParameterFBSFilterPoint" || e.PropertyName == "IsDynamicModeOn")
+                // FilterKind matters here because a Thru filter has neither guard text nor editing.
+                if (e.PropertyName == "IsGuard" || e.PropertyName == "HasParameterFBSFilterPoint"
+                    || e.PropertyName == "IsDynamicModeOn" || e.PropertyName == "FilterKind")
                 {
                     OnPropertyChanged("IsGuardText");
                     OnPropertyChanged("IsGuardChangeable");
@@ -132,7 +145,7 @@
 
             if (fbsPointObj == null) return string.Empty;
 
-            if (fbsPointObj.FilterKind == FILTERKIND.Thru) return Resources.IDS_BLANK_LINE;
+            if (IsThruFilter(fbsPointObj)) return Resources.IDS_BLANK_LINE;
             return ((fbsPointObj.IsGuard) ? "Yes" : "No");
         }
     }
